When the result type is string, calling `new ZennenexResultDto<string>(value)` does not produce a success carrying that value. The text is silently taken as an error message and the envelope reports failure. Callers have no clear way to say which outcome they mean, because it follows from the argument's type. Please let callers state the outcome by name, as `Success` or `Failure`, for any result type, with a single value or a list for success and a message with an optional list for failure. Existing constructor calls must keep behaving exactly as they do today, and the comments should warn about the trap.

The envelope decides between success and failure by which constructor is chosen, and the header comment states the rule: a value or a list means success, a message means failure. That works as long as a value cannot be mistaken for a message. Once T is string, the value constructor and the message constructor both accept one string, and the compiler has to pick one without knowing what the caller meant.

It picks the message constructor. With T closed to string, both parameter types are string, and C# breaks the tie in favour of the parameter declared as a concrete type over the one declared as a type parameter. Nothing warns about this. The same happens with T as object when the argument is statically a string, because string to string is a better match than string to object. So `new ZennenexResultDto<string>("abc123")` gives IsSuccessfull false and ErrorMessage "abc123", and the value never lands in Results. A caller that then displays ErrorMessage shows the payload as though it were an error.

This is not a theoretical instantiation. The club service already builds `ZennenexResultDto<string>`, once from a login error message and once through the parameterless constructor, probably filling the properties by hand afterwards to get round exactly this. The first of those calls also rules out the tempting repair of making a lone string mean success when T is string: it passes an error and rightly expects a failure. The constructors therefore have to keep their meaning, and the unambiguous route has to sit beside them.

I want static methods on the envelope whose names carry the outcome: Success for a value or a list, Failure for a message, optionally with a list. For string, Success has one overload taking T and one taking a list, and no overload that reads its argument as a message, so a string can only be a value. `ZennenexResultDto<string>.Success("abc123")` gives IsSuccessfull true, ErrorMessage null and Results with the single entry "abc123". `ZennenexResultDto<string>.Failure("abc123")` gives what the message constructor gives today.

Success can simply delegate to the constructor, which looks suspicious at first, since that is the very call that goes wrong outside. Inside the generic class it is safe. The argument there has the static type T, which has no implicit conversion to string, so the compiler binds to the constructor taking T once, for the open type, and that binding holds when T later becomes string. Because this is easy to doubt, it deserves a short comment in the method body. Delegating also means the null handling stays in one place: a null value given to Success yields an empty list, as the value constructor's comment already promises.

There are other routes. A caller can write the argument by name, as `result:`, and reach the right constructor even today, but that relies on everyone remembering a detail that leaves no trace when forgotten. A separate non-generic helper class could infer T, but it would be a second public type for the same job, and failures would need T spelled out anyway. An extra property recording the outcome would risk changing the serialized shape, and this type is read from JSON by the club service. Static methods leave the JSON shape alone.

One limit remains. For reference types that `List<T>` does not itself convert to, such as string, a bare `Success(null)` does not compile, since null fits both the value and the list overload; the caller needs a typed variable or a cast. I consider that acceptable, because it fails at compile time and the two meanings differ only in intent: both end with an empty list. `Failure(null)` has only one candidate, so it compiles and gives a failure without a message.

The comments need to move along with this. The header should say that a lone string is always read as a message, the value constructor should point to Success, and the message constructor should state that it wins even when T is string. The list overload of Success should also mention that it keeps the caller's list object, since that is how the list constructor treats it and a caller may otherwise expect a copy.

A test should pin the string case from both sides: the constructor with "abc123" still reports failure, and Success with the same text reports success with one entry. Beyond that, I would cover T as object with a string argument, a typed null giving an empty list, Success with a list returning that same instance in Results, and Failure with a list keeping both the message and the entries.

@@ -2,6 +2,8 @@
  * A generic result envelope holding a success flag, an error message and a result list.
  * Constructors that take only a value or a list mark success, and those that take a message mark
  * failure. The parameterless constructor reports success and leaves Results null.
+ * A lone string argument is read as a message even when T is string. The static Success and Failure
+ * methods state the outcome by name and do not depend on what T is.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// When called with a null result, this leaves Results as an empty list rather than null.
+        /// A string passed by position goes to the message constructor instead, even when T is
+        /// string; use <see cref="Success(T)"/> for such values.
         /// </summary>
         public ZennenexResultDto(T result)
         {
@@ -33,6 +37,10 @@
             SetResults(listResult);
         }
 
+        /// <summary>
+        /// Marks failure. This constructor also wins when T is string, so the argument is always
+        /// taken as a message and never as a result.
+        /// </summary>
         public ZennenexResultDto(string errorMessage)
         {
             IsSuccessfull = false;
@@ -44,6 +52,40 @@
             IsSuccessfull = false;
             ErrorMessage = errorMessage;
             SetResults(listResult);
+        }
+
+        /// <summary>
+        /// Builds a success holding one value, also when T is string. A null result leaves Results
+        /// as an empty list.
+        /// </summary>
+        public static ZennenexResultDto<T> Success(T result)
+        {
+            // The argument is typed as T here, so this binds to the value constructor for every T.
+            return new ZennenexResultDto<T>(result);
+        }
+
+        /// <summary>
+        /// Builds a success holding the caller's list object itself, not a copy of it.
+        /// </summary>
+        public static ZennenexResultDto<T> Success(List<T> listResult)
+        {
+            return new ZennenexResultDto<T>(listResult);
+        }
+
+        /// <summary>
+        /// Builds a failure with the given message.
+        /// </summary>
+        public static ZennenexResultDto<T> Failure(string errorMessage)
+        {
+            return new ZennenexResultDto<T>(errorMessage);
+        }
+
+        /// <summary>
+        /// Builds a failure with the given message that still carries a list of results.
+        /// </summary>
+        public static ZennenexResultDto<T> Failure(string errorMessage, List<T> listResult)
+        {
+            return new ZennenexResultDto<T>(errorMessage, listResult);
         }
 
         private void SetResults(T result)
